The drop-down tree item can only talk to the device in entry positions: the first entry is sent as "0", the second as "1", and so on, and a value read back is taken as a position. Some device parameters use their own codes for each choice instead, for example 10, 20 and 40, and for those the item shows the raw number and writes the wrong code back. It should be possible to give a drop-down item one device value per entry. Items that get no such values must keep working exactly as they do today.

Today the class treats the device value and the entry position as one and the same thing. DeviceToText parses the incoming value with Transmute.ToInt and, if it lies between 0 and the length of _dropdownItemsTranslated, returns the entry at that position. Anything else comes back unchanged. TextToDevice looks the shown text up with Array.IndexOf and writes the position as a string, or "-1" with false when nothing matches. The class summary says this outright: the device value is the index of the entry.

That holds as long as the firmware numbers its choices 0, 1, 2 without gaps, which is true for the Polarity and Mode lists the program builds. A parameter whose choices are coded as, say, 10, 20 and 40 cannot be shown with this class at all. With three entries, a device value of "20" fails the bound check (20 is not below 3), so the tree shows "20" instead of the second entry. Choosing the third entry writes "2", which the device would read as a different code. The subclasses for filter and step size override both conversions, probably for a similar reason, but each of those is tied to one parameter. A general way to pair entries with codes belongs in the base combo.

I want a second, optional array of device values, set through its own property and matched to the entries by position. While it is unset, which is the case for every item built today, the conversions have to behave exactly as before. So the new field starts as null, not as an empty array. An empty array would mean "no entry has a value", which is a real state and not the same as "use the positions". This is on purpose, and it departs from the two existing fields, which start empty so lookups find nothing. The field comment has to say so, or the next reader will "fix" it.

I considered encoding the codes into the entry strings themselves, for instance "Name=Code", and splitting them in the DropdownItems setter. That would change how existing entries are read. One caller fills DropdownItems from a string that the device sends and splits on ';'. If such a string ever contained '=', its entries would quietly change meaning. A separate property leaves DropdownItems alone and lets the two be set in either order. For the same reason, setting new entries does not clear the values, and setting the values does not touch the entries.

Because the two arrays are set independently, they can differ in length. I treat only the common prefix as usable: entries without a matching value cannot be selected, and values without a matching entry are ignored. One small helper gives that count. Without values it is simply the number of translated entries, so GetDropDownItems can still return the very same array instance in that case. Only when there are fewer values than entries does it return a shorter copy, so the user is never offered an entry that TextToDevice would then refuse.

For reading, a second helper turns a device value into an entry position, or -1. Without values it runs the old test unchanged: Transmute.ToInt, index >= 0 and index below the translated length. With values it walks the usable entries. If both the incoming value and the stored value parse as integers, it compares the numbers, so "020" from the device still finds an entry stored as "20". Otherwise it compares the strings ordinally, which covers codes that are not numbers at all. A null stored value is skipped by the numeric branch and compared as a string, so it only matches a null device value, and then only if that value does not parse as a number.

DeviceToText then just asks for the position and returns the translated entry, or the device value unchanged when there is no match. That keeps the existing rule that unknown values show as they are. In the position case the existing example still holds: with three entries and no values, "5" or "abc" comes back unchanged. I extend that comment with the coded case.

For writing, TextToDevice still finds the position with Array.IndexOf on the translated entries. It now also rejects positions beyond the usable count. On success it writes index.ToString() when there are no values, exactly as now, and the stored code otherwise. On failure it keeps writing "-1" and returning false, even when values are in use. Callers that rely on that failure value see no difference, and false is what decides the outcome anyway.

Two examples show the difference. Take entries {"Low", "Mid", "High"} with no values. Device "1" gives "Mid", "7" gives "7", and "High" gives "2" and true. All of that is identical before and after. Now give the same item the values {"10", "20", "40"}. Today device "20" shows as "20" and "High" writes "2". With the new lines, "20" shows "Mid", "High" writes "40" and true, and "1" now comes back as "1", because it is no longer a position.

Translation is not affected. UpdateLanguage rebuilds _dropdownItemsTranslated at the same length and in the same order, and the codes are never translated, so pairing by position survives a language change. Duplicate translated texts still resolve to the first match, as Array.IndexOf did before.

The subclasses override DeviceToText and TextToDevice. They probably do not call the base versions, but that still has to be checked. Either way, with no values set the base behaviour they might rely on is untouched. The only visible change for existing callers is that GetDropDownItems could return a shorter array, and that can only happen once someone sets values.

A test should pin down the unchanged cases: position mapping, "-1" with false for unknown text, and out-of-range values shown as they are. It should also cover the coded ones: "20" maps to the second entry, "020" maps to it as well, the third entry writes "40", and a non-numeric code round-trips. Finally it should check that with two values and three entries the list offers two entries and the third text is rejected.

@@ -1,9 +1,10 @@
 /*
- * A drop-down tree item that maps the device's integer index to the translated entry text and
- * back. The untranslated entries are set through DropdownItems, which translates them at once, and
+ * A drop-down tree item that maps the device value to the translated entry text and back. The
+ * untranslated entries are set through DropdownItems, which translates them at once, and
  * UpdateLanguage translates them again, so both arrays keep the same length and order.
- * DeviceToText and TextToDevice both index into the translated array. Subclasses can pass another
- * eType through the protected constructor.
+ * By default the device value is the entry's index. DropdownValues can give each entry its own
+ * device value instead, paired with the entries by position; only entries that have a value can
+ * then be chosen. Subclasses can pass another eType through the protected constructor.
  */
 using System;
 using MELDEVO.Controls.Tree;
@@ -13,7 +14,8 @@
 namespace MELDEVO.ListItems
 {
     /// <summary>
-    /// Tree item chosen from a drop-down list; the device value is the index of the entry.
+    /// Tree item chosen from a drop-down list; the device value is the index of the entry, or the
+    /// entry's own value when DropdownValues is set.
     /// </summary>
     public class ListItemCombo : ListItemBase
     {
@@ -25,6 +27,12 @@
         /// </summary>
         protected string[] _dropdownItems = new string[0];
         protected string[] _dropdownItemsTranslated = new string[0];
+
+        /// <summary>
+        /// Device values of the entries, by position. Unlike the entries, this starts as null, which
+        /// means the index of an entry is its device value.
+        /// </summary>
+        protected string[] _dropdownValues = null;
 
         #endregion
 
@@ -58,7 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// The device values of the entries, in the order of the entries; null uses the indexes.
+        /// </summary>
+        public string[] DropdownValues
+        {
+            set
+            {
+                _dropdownValues = value;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// The number of entries that can be chosen: all of them, or those that have a device value.
+        /// </summary>
+        private int SelectableCount()
+        {
+            if (_dropdownValues == null)
+            {
+                return _dropdownItemsTranslated.Length;
+            }
+            return Math.Min(_dropdownValues.Length, _dropdownItemsTranslated.Length);
+        }
 
         private void TranslateDropdownItems()
         {
@@ -78,30 +109,80 @@
 
         public override string[] GetDropDownItems(int col)
         {
-            return _dropdownItemsTranslated;
+            int count = SelectableCount();
+            if (count == _dropdownItemsTranslated.Length)
+            {
+                return _dropdownItemsTranslated;
+            }
+            string[] items = new string[count];
+            Array.Copy(_dropdownItemsTranslated, items, count);
+            return items;
         }
 
         /// <summary>
-        /// The entry at the index; an index outside the list shows as it is.
+        /// The index of the entry the device value stands for, or -1 if none does. Values that are
+        /// both numbers are compared as numbers, so "020" finds the entry with value "20".
+        /// </summary>
+        private int DeviceValueToIndex(string deviceValue)
+        {
+            int index;
+            if (_dropdownValues == null)
+            {
+                if (Transmute.ToInt(deviceValue, out index) && index >= 0 && index < _dropdownItemsTranslated.Length)
+                {
+                    return index;
+                }
+                return -1;
+            }
+            int count = SelectableCount();
+            int number;
+            bool isNumber = Transmute.ToInt(deviceValue, out number);
+            for (index = 0; index < count; index++)
+            {
+                int candidate;
+                if (isNumber && _dropdownValues[index] != null && Transmute.ToInt(_dropdownValues[index], out candidate))
+                {
+                    if (candidate == number)
+                    {
+                        return index;
+                    }
+                }
+                else if (string.Equals(_dropdownValues[index], deviceValue, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry the device value stands for; a value that fits no entry shows as it is.
         /// </summary>
         protected override string DeviceToText(string deviceValue)
         {
-            int index;
-            if (Transmute.ToInt(deviceValue, out index) && index >= 0 && index < _dropdownItemsTranslated.Length)
+            int index = DeviceValueToIndex(deviceValue);
+            if (index >= 0)
             {
                 return _dropdownItemsTranslated[index];
             }
-            // Example: with three entries, "5" or "abc" comes back unchanged.
+            // Example: with three entries and no values, "5" or "abc" comes back unchanged; with
+            // the values "10", "20", "40", "20" gives the second entry and "1" comes back unchanged.
             return deviceValue;
         }
 
         protected override bool TextToDevice(string text, out string deviceValue)
         {
-            // Example: text matching the second translated entry gives "1" and true; text that
-            // matches nothing gives "-1" and false.
+            // Example: text matching the second translated entry gives "1" and true, or that
+            // entry's value when values are set; text that matches no entry that can be chosen
+            // gives "-1" and false.
             int index = Array.IndexOf(_dropdownItemsTranslated, text);
-            deviceValue = index.ToString();
-            return (index >= 0);
+            if (index < 0 || index >= SelectableCount())
+            {
+                deviceValue = "-1";
+                return false;
+            }
+            deviceValue = (_dropdownValues == null) ? index.ToString() : _dropdownValues[index];
+            return true;
         }
     }
 }
